Working out a ship's income per second costs more than it should. For every unlocked ship with crew, the calculation asks for the balancing of the same effective level twice. The floor displays add this figure up ship by ship, so the waste grows with each staffed ship. Make the calculation cheaper without changing any result, including the 0 for locked or unstaffed ships.

GetShipIncomePerSecond needs two numbers from the balancing of a level: ProductionRate and ProductionTime. Today it gets each through its own call to floorBalancing.GetBalancing, and both calls pass the same argument, floorTransaction.Level + bonusLevel. Nothing between them alters either operand, so the second call can only ask for what the first already delivered. The floor UI and the upgrade screen both sum this value over ships, which makes it the place in the economy maths where a repeated lookup is multiplied. How expensive GetBalancing is still has to be checked, but it probably searches or computes a level entry, and one call is enough either way.

I keep the entry in a local and read both fields from it. Calling GetShipIncome and dividing by GetShipDuration would look shorter, but each of those is a separate public calculation, so the balancing would still be fetched twice and the bonus-level perk would be evaluated twice as well. Remembering results across calls is not attractive either: the floor level and the crew can change, and a stale income figure would be worse than a slow one. A local lives for one call and needs no invalidation.

While reshaping the method I turn the condition into an early return, so the cheap exit stands first and the paid work reads straight down. The order inside the condition matters: the unlock level is compared first and HasAssignedCrewMember is asked only when that passes. Using a less-than comparison joined by an or with the negated crew check keeps that short circuit, so a locked ship index still never reaches the crew check. A level exactly equal to the unlock level still counts as unlocked.

Take a floor at level 4 with a bonus level of 1, a rate of 100, a time of 6, an income boost of 0.2, no duration boost and a minimum duration of 3. The present lines call GetBalancing(5) twice and return 120 / 6, which is 20; the new lines call it once and return the same 20. With a rate of 90, a time of 2 and no boosts, the clamp lifts the duration to 3 and both give 30. An unlocked ship without crew gives 0 both ways, with no balancing entry fetched at all.

The base values stay in double locals before they are multiplied by the float boosts, because multiplying the fields directly could change the precision if either is declared with a narrower type. Tests should pin the boosted value, the clamped duration, a level equal to the unlock level, and 0 for both a locked ship and an unstaffed one. The number of lookups is harder to assert without a counting stand-in for the balancing, so I state the intent in a comment on the method instead.

@@ -50,23 +50,31 @@
             return 0;
         }
 
+        /// <summary>
+        /// Income per second of a ship that unloads on its own. The floor displays call this for
+        /// ship after ship to build a sum, so it fetches the balancing of the effective level
+        /// only once per call.
+        /// </summary>
         public static double GetShipIncomePerSecond(TowerBalancing _balancing, int _floorId, int _shipIdx)
         {
             TowersTowerFloor floorTransaction = TransactionDBManager.Instance.Towers.GetTower(_balancing.Id).GetFloor(_floorId);
             FloorBalancing floorBalancing = _balancing.GetFloor(_floorId);
             // Only ships with an assigned crew member count, since only those unload without taps;
             // the others give 0. Example: 120 credits per 6 s cycle give 20 per second.
-            if (floorTransaction.Level >= floorBalancing.GetUnlockLevelForShip(_shipIdx) && floorTransaction.HasAssignedCrewMember(_shipIdx))
+            if (floorTransaction.Level < floorBalancing.GetUnlockLevelForShip(_shipIdx) || !floorTransaction.HasAssignedCrewMember(_shipIdx))
             {
-                int bonusLevel = (int)CrewMemberBoostHelper.GetBoostPerShip(CrewMemberPerkTypes.BonusLevel, _balancing.Id, _floorId, _shipIdx);
-                double baseIncome = floorBalancing.GetBalancing(floorTransaction.Level + bonusLevel).ProductionRate;
-                float incomeBoost = 1f + CrewMemberBoostHelper.GetBoostPerShip(CrewMemberPerkTypes.Income, _balancing.Id, _floorId, _shipIdx);
+                return 0;
+            }
 
-                double baseDuration = floorBalancing.GetBalancing(floorTransaction.Level + bonusLevel).ProductionTime;
-                float durationBoost = 1f + CrewMemberBoostHelper.GetBoostPerShip(CrewMemberPerkTypes.Duration, _balancing.Id, _floorId, _shipIdx);
-                return (baseIncome * incomeBoost) / Math.Max(floorBalancing.ShipPrefab.MinimumDuration, baseDuration * durationBoost);
-            }
-            return 0;
+            int bonusLevel = (int)CrewMemberBoostHelper.GetBoostPerShip(CrewMemberPerkTypes.BonusLevel, _balancing.Id, _floorId, _shipIdx);
+            // Rate and time belong to the same level, so one lookup serves both.
+            var levelBalancing = floorBalancing.GetBalancing(floorTransaction.Level + bonusLevel);
+            double baseIncome = levelBalancing.ProductionRate;
+            double baseDuration = levelBalancing.ProductionTime;
+
+            float incomeBoost = 1f + CrewMemberBoostHelper.GetBoostPerShip(CrewMemberPerkTypes.Income, _balancing.Id, _floorId, _shipIdx);
+            float durationBoost = 1f + CrewMemberBoostHelper.GetBoostPerShip(CrewMemberPerkTypes.Duration, _balancing.Id, _floorId, _shipIdx);
+            return (baseIncome * incomeBoost) / Math.Max(floorBalancing.ShipPrefab.MinimumDuration, baseDuration * durationBoost);
         }
     }
 }
